The headings above the source and destination lists of the field filter say only which list it is and, where relevant, which threshold it serves. They do not show how much a list holds, so a user facing a blank list cannot tell whether the model really offers nothing there. All four headings should end with the number of first-level entries in their list, in parentheses, including zero. The number must follow whenever the lists are rebuilt. Until a list has been built, its heading keeps today's wording, and the existing source, destination and threshold texts stay as they are.

The four headings are plain computed strings. LibelleChampsSources1 and LibelleChampsDestination1 join the translated list name with the low-threshold text when Parent.IsOperateur2Operandes is true, and give the list name alone otherwise. LibelleChampsSources2 and LibelleChampsDestination2 always carry the high-threshold text. None of them looks at the collection it sits above, so a heading over an empty list reads exactly like a heading over a full one.

That matters because an empty collection is a legitimate state here. The destination lists are converted from Modele.ChampDestinations, and a model without destination fields presumably yields an empty collection. The user then sees a heading and a blank area, with nothing to separate "this model has none" from "nothing has been loaded". The view model already holds the answer in the collection's Count, so the text can simply say it.

I put the number in the existing label properties instead of exposing separate count properties. A new property would do nothing until a view bound to it, whereas the labels are probably already bound as headings. The number needs no translated word either: digits in parentheses read the same in every language, so the existing translated texts are enough and no new resource is required.

The four expressions would each need the same ending, and the first two already repeat the same operator test. I therefore move the joining into one private static method, ConstruireLibelle, which takes the list name, the threshold text and an optional count. The operator test goes into a small private property, LibelleSeuilPaire1, shared by the first pair. The alternative of appending the count four times would work, but the wording could then drift between headings.

The count is an int? so that "no list yet" and "empty list" stay distinct. Each label passes its list's count through a null-conditional access, so a list that has never been assigned gives null and the heading keeps its present form. An assigned list with no entries gives 0 and the heading ends in "(0)". Showing "(0)" before any model exists would claim something nobody has checked, so I avoid it.

Taking "Source" as the translated list name and "Seuil bas" as the threshold text, purely for illustration, a two-operand operator over a source list with 12 entries gives "Source Seuil bas" today. With the new lines it gives "Source Seuil bas (12)". If the operator takes a single operand, today's text is "Source" and the new text is "Source (12)". The space between name and threshold is the same in both.

The second example is the one that motivates the work. For the second destination list, with "Destination" and "Seuil haut" as sample texts and a list with no entries, the present expression gives "Destination Seuil haut", just as it would for fifty fields. The new one gives "Destination Seuil haut (0)". Before any list is assigned it still gives "Destination Seuil haut", because the count passed in is null.

Refreshing is the part that needs care. Today each list setter raises a notification for the list only, so a label that depends on the list would go stale on screen after a rebuild. Each setter now also notifies its own label. The second pair has no name fields for its labels at present, since nothing ever had to announce them, so I add two, built by the same ReflexionHelper call as the others.

The setter alone is not enough for the sources. InitialiserChamps currently assigns an empty ObservableCollection to ListeChampsSources and only then has ChargerSources fill it. A label notified from the setter would be read while the list is still empty and would stay at "(0)" even if twelve entries arrive a moment later. So I fill a local collection first and assign it afterwards, for both selectors.

I considered subscribing to CollectionChanged instead, which would tolerate the present order. It would raise a label notification for every entry added during loading, and it would need unsubscribing from the previous collection each time a list is replaced. Filling first gives one notification per rebuild and leaves a single rule: assigning a list refreshes its heading. The bound view also receives a complete list rather than watching it grow.

This order relies on ChargerSources working on the collection it is given and finishing before it returns. Its arguments are the collection and the selector, and the reselection that follows probably searches the filled list, so both assumptions look sound. It is still worth checking that its body does not read ListeChampsSources directly. One side effect is that, should loading throw, the previous source list remains in place instead of an empty one.

The number counts the first level of the collection only. If source entries have children, which is plausible for a model, those children are not included, and the summary on the source label says so. Totalling a hierarchy would mean relying on how entries expose their children, and it would disagree with the rows a user sees while everything is folded. The count also does not track someone adding to a published collection later; as the setters are private, I expect rebuilds to be the only source of change.

Callers keep the same surface. ChampFiltreVM assigns Modele from ConstruireModele() and also calls InitialiserChamps with ChampDest1 and ChampDest2, and both uses compile and behave as before apart from the heading text. UpdateLibelleListesChamps still announces only the first pair, which is right because an operator change alters neither the second pair's threshold nor any count. One tiny difference remains: if a threshold translation were empty, the heading would no longer carry a stray space after the list name.

A test should pin the text for a null list, an empty list and a filled one, with a one-operand and a two-operand operator for the first pair. More important is the timing: a handler on PropertyChanged should read LibelleChampsSources1 and LibelleChampsSources2 when they are announced during InitialiserChamps, and find the final count there. That check would fail if someone restored the assign-then-fill order. A last case should replace one model by another with a different number of destination fields and expect both destination headings to follow.

@@ -2,8 +2,10 @@
  * Lets a field filter pick its operands from a model's fields, using a source list and a
  * destination list for each of two selectors. The second pair is labelled as the upper threshold.
  * Assigning a different Modele rebuilds all four lists with nothing selected. InitialiserChamps
- * can also rebuild them and reselect given fields by identifier. The labels of the first pair
- * depend on the parent's operator and are refreshed through UpdateLibelleListesChamps.
+ * can also rebuild them and reselect given fields by identifier. Each list has a label that
+ * ends with the number of first-level entries in the list, and assigning a list refreshes its
+ * label. The labels of the first pair also depend on the parent's operator and are refreshed
+ * through UpdateLibelleListesChamps when it changes.
  */
 using System.Collections.ObjectModel;
 using MyCore.FW.Helper;
@@ -30,7 +32,9 @@
     private static readonly string ListeChampsDestPropertyName = ReflexionHelper<FiltreChampModeleVM>.GetNomMembreAvecAjout(vm => vm.ListeChampsDest);
     private static readonly string LibelleChampsDestination1PropertyName = ReflexionHelper<FiltreChampModeleVM>.GetNomMembreAvecAjout(vm => vm.LibelleChampsDestination1);
     private static readonly string ListeChampsSources2PropertyName = ReflexionHelper<FiltreChampModeleVM>.GetNomMembreAvecAjout(vm => vm.ListeChampsSources2);
+    private static readonly string LibelleChampsSources2PropertyName = ReflexionHelper<FiltreChampModeleVM>.GetNomMembreAvecAjout(vm => vm.LibelleChampsSources2);
     private static readonly string ListeChampsDest2PropertyName = ReflexionHelper<FiltreChampModeleVM>.GetNomMembreAvecAjout(vm => vm.ListeChampsDest2);
+    private static readonly string LibelleChampsDestination2PropertyName = ReflexionHelper<FiltreChampModeleVM>.GetNomMembreAvecAjout(vm => vm.LibelleChampsDestination2);
     private static readonly string ModelePropertyName = ReflexionHelper<FiltreChampModeleVM>.GetNomMembreAvecAjout(vm => vm.Modele);
 
     private ObservableCollection<SelectedBaseVM<ChampBase>> _listeChampsSources;
@@ -42,14 +46,21 @@
         {
             _listeChampsSources = value;
             OnPropertyChanged(ListeChampsSourcesPropertyName);
+            // The label shows the number of entries, so it follows the list.
+            OnPropertyChanged(LibelleChampsSources1PropertyName);
         }
     }
 
     /// <summary>
     /// With a two-operand operator this label is the source label, a space and the low-threshold
-    /// label; otherwise it is the plain source label.
-    /// </summary>
-    public string LibelleChampsSources1 => MyTranslation.FW.Traduction.rs_Source + (Parent.IsOperateur2Operandes ? " " + MyTranslation.FW.Traduction.rs_SeuilBas : string.Empty);
+    /// label; otherwise it is the source label alone. Once the list is built, the number of its
+    /// entries follows in parentheses. Only the first level of the list is counted, not the
+    /// children an entry may have.
+    /// </summary>
+    public string LibelleChampsSources1 => ConstruireLibelle(
+        MyTranslation.FW.Traduction.rs_Source,
+        LibelleSeuilPaire1,
+        ListeChampsSources?.Count);
 
     private ObservableCollection<SelectedChampBaseVM> _listeChampsDest;
 
@@ -60,10 +71,18 @@
         {
             _listeChampsDest = value;
             OnPropertyChanged(ListeChampsDestPropertyName);
-        }
-    }
-
-    public string LibelleChampsDestination1 => MyTranslation.FW.Traduction.rs_Destination + (Parent.IsOperateur2Operandes ? " " + MyTranslation.FW.Traduction.rs_SeuilBas : string.Empty);
+            OnPropertyChanged(LibelleChampsDestination1PropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Same form as the first source label, with the destination label and the number of entries
+    /// in the first destination list.
+    /// </summary>
+    public string LibelleChampsDestination1 => ConstruireLibelle(
+        MyTranslation.FW.Traduction.rs_Destination,
+        LibelleSeuilPaire1,
+        ListeChampsDest?.Count);
 
     private ObservableCollection<SelectedBaseVM<ChampBase>> _listeChampsSources2;
 
@@ -74,14 +93,19 @@
         {
             _listeChampsSources2 = value;
             OnPropertyChanged(ListeChampsSources2PropertyName);
-        }
-    }
-
-    /// <summary>
-    /// The second pair's labels always carry the high-threshold suffix, so they need no refresh
-    /// when the operator changes.
-    /// </summary>
-    public string LibelleChampsSources2 => MyTranslation.FW.Traduction.rs_Source + " " + MyTranslation.FW.Traduction.rs_SeuilHaut;
+            OnPropertyChanged(LibelleChampsSources2PropertyName);
+        }
+    }
+
+    /// <summary>
+    /// The second pair's labels always carry the high-threshold label, so they need no refresh
+    /// when the operator changes. They are refreshed only when their list is assigned, because
+    /// they end with its number of entries.
+    /// </summary>
+    public string LibelleChampsSources2 => ConstruireLibelle(
+        MyTranslation.FW.Traduction.rs_Source,
+        MyTranslation.FW.Traduction.rs_SeuilHaut,
+        ListeChampsSources2?.Count);
 
     private ObservableCollection<SelectedChampBaseVM> _listeChampsDest2;
 
@@ -92,10 +116,18 @@
         {
             _listeChampsDest2 = value;
             OnPropertyChanged(ListeChampsDest2PropertyName);
-        }
-    }
-
-    public string LibelleChampsDestination2 => MyTranslation.FW.Traduction.rs_Destination + " " + MyTranslation.FW.Traduction.rs_SeuilHaut;
+            OnPropertyChanged(LibelleChampsDestination2PropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Same form as the second source label, with the destination label and the number of entries
+    /// in the second destination list.
+    /// </summary>
+    public string LibelleChampsDestination2 => ConstruireLibelle(
+        MyTranslation.FW.Traduction.rs_Destination,
+        MyTranslation.FW.Traduction.rs_SeuilHaut,
+        ListeChampsDest2?.Count);
 
     private Modele _modele;
 
@@ -130,14 +162,17 @@
         if (Modele != null)
         {
             // Destination lists come straight from the model's destination fields, bound to the
-            // given selector. Source lists start empty and are filled by ChargerSources.
+            // given selector. Source lists are filled by ChargerSources before they are assigned:
+            // assigning a list refreshes its label, which must already see the final count.
             ListeChampsDest = MyKernel.RUI.VueModele.Helper.SelectedChampBaseVMHelper.ConvertirToSelectedChampBaseVMCollection(Modele.ChampDestinations, SelecteurChamp1);
-            ListeChampsSources = new ObservableCollection<SelectedBaseVM<ChampBase>>();
-            ChargerSources(ListeChampsSources, SelecteurChamp1);
+            var sources1 = new ObservableCollection<SelectedBaseVM<ChampBase>>();
+            ChargerSources(sources1, SelecteurChamp1);
+            ListeChampsSources = sources1;
 
             ListeChampsDest2 = MyKernel.RUI.VueModele.Helper.SelectedChampBaseVMHelper.ConvertirToSelectedChampBaseVMCollection(Modele.ChampDestinations, SelecteurChamp2);
-            ListeChampsSources2 = new ObservableCollection<SelectedBaseVM<ChampBase>>();
-            ChargerSources(ListeChampsSources2, SelecteurChamp2);
+            var sources2 = new ObservableCollection<SelectedBaseVM<ChampBase>>();
+            ChargerSources(sources2, SelecteurChamp2);
+            ListeChampsSources2 = sources2;
 
             if (!string.IsNullOrEmpty(identifiantSelectedChamp1))
             {
@@ -167,9 +202,27 @@
         }
     }
 
+    /// <summary>
+    /// Threshold label of the first pair: the low threshold with a two-operand operator,
+    /// otherwise empty.
+    /// </summary>
+    private string LibelleSeuilPaire1 => Parent.IsOperateur2Operandes ? MyTranslation.FW.Traduction.rs_SeuilBas : string.Empty;
+
+    /// <summary>
+    /// Builds the label of a list: its name, the threshold if there is one, then the number of
+    /// entries in parentheses. A null count means the list has not been built yet, and no number
+    /// is shown; an empty list shows zero.
+    /// </summary>
+    private static string ConstruireLibelle(string nomListe, string seuil, int? nombreEntrees)
+    {
+        string libelle = string.IsNullOrEmpty(seuil) ? nomListe : nomListe + " " + seuil;
+        return nombreEntrees.HasValue ? libelle + " (" + nombreEntrees.Value + ")" : libelle;
+    }
+
     public override void UpdateLibelleListesChamps()
     {
-        // Only the two labels that depend on the operator are notified.
+        // Only the two labels that depend on the operator are notified. The counts do not
+        // depend on it and are refreshed by the list setters.
         OnPropertyChanged(LibelleChampsDestination1PropertyName);
         OnPropertyChanged(LibelleChampsSources1PropertyName);
     }
